Layout rules with mistakes in them are handled badly. A missing closing parenthesis silently drops everything before the open group. A number with nothing to apply to is ignored, overwritten or picked up by something outside its group. A stray closing parenthesis or a leading * or % fails with an unrelated collection error.

Rule authors need all of these, and malformed numbers, rejected with one kind of error, still catchable as FormatException, that says what is wrong and at which line and column. Well-formed rules, optional commas, ignored unknown characters and the null result for an empty rule must stay as they are.

The parser trusts its input completely. It walks the tokens, keeps a pending length in curLength and a stack of enclosing item lists, and assumes at every step that the rule is well formed. When it isn't, the outcome depends on which assumption breaks: sometimes a collection class throws, sometimes the result is just a different layout from the one that was written. The second case is worse, because nothing tells the author that the rule was misread.

The unclosed group is the clearest example. Opening a parenthesis pushes the current list and starts a fresh one, and only the closing parenthesis brings the outer list back. If it never comes, the code after the loop looks at curItems, which is still the inner list. For the rule "a (b" the outer list holding a sits on the stack, curItems holds just b, and the method returns b alone. The part a vanishes without a word.

Stray numbers misbehave more subtly. The length branch simply assigns curLength, so in "2 3 a" the 2 is lost. A number at the end of a rule is dropped because nothing checks curLength after the loop. The closing branch doesn't look at curLength either, so a number left inside a group escapes it. In "(a 3)*" the 3 is still pending when the repeat is reached, and the repeat is built with A(3) rather than its default R(1), although the 3 was written inside the parentheses.

Then there are the cases that do throw, but unhelpfully. For "a) b" the closing branch calls Pop on an empty stack, which is an InvalidOperationException about a stack. For "* a" the repeat branch indexes curItems at -1 and gets an ArgumentOutOfRangeException. A number such as "1-2" is read as one length token, because the minus sign belongs to the length characters, and float.Parse raises a FormatException that doesn't say where in the rule the text stands.

What these cases lack is a position. Token carries a type and a value, and the punctuation tokens don't even have a value, so by the time Parse notices a problem it can't point at it. I therefore add a Position to Token and fill it for every token: the start index s for names and lengths, and i for the single characters. Names don't need it for any check I plan, but a field that is only sometimes right would be a trap.

For the error itself I want one type covering every grammar problem. I derive it from System.FormatException, since that is what a malformed number raises already, so code that catches it keeps working. It nests inside Parser, as Part does, and is called RuleFormatException. It exposes the zero-based Position, and its message gives a one-based line and column plus the text of that line. Line breaks count as whitespace in a rule, so a rule can span several lines and a bare index would be awkward to use.

I considered returning null for a bad rule, but null already means a rule with no items, and mixing the two would hide exactly what I want to expose. I also considered recovering, for instance by closing open groups implicitly at the end. That would keep a in "a (b", but it guesses what the author meant, and a wrong guess again yields a layout nobody wrote. A separate validation pass ahead of Parse would duplicate the bracket and length bookkeeping and could drift from it. The checks belong where the state already is.

The stack entry needs a third value, since an unclosed group should be reported at its opening parenthesis and not at the end of the text. A KeyValuePair has room for two and hides their meaning behind Key and Value, so I replace it with a small OpenGroup struct holding Length, Items and Position. At the end of the rule I report the innermost open group, the one on top of the stack. I check that before the leftover number, because with "(a 3" the missing parenthesis is the more basic fault.

For lengths, I remember the token that curLength came from in lengthToken. Three places then reject a pending number: a second number arriving, a group closing, and the rule ending. In each case the error points at the number that has no use, not at the token that exposed it. The conversion moves into ParseLength, which keeps the apostrophe rule, R for relative and A for absolute, and uses float.TryParse with the invariant culture. A lone apostrophe leaves an empty string, which TryParse refuses, so that is reported too. A number too large for the runtime to accept also ends up in the same error wherever TryParse refuses it.

Repeat and random begin with the same two statements that take the last item off the list. I pull those into TakeOperand, which checks for an empty list first. Because each group starts with its own list, an operator directly after an opening parenthesis, as in "a (* b)", is caught as well and can't reach out to a. The message takes the operator character from the rule at the token's position, so one helper serves both.

Worked through with the new lines, "a (b" ends with one open group whose Position is 2, and Parse throws "'(' is never closed", located at line 1, column 3. The rule "(a 3)*" throws when the group closes, with the 3 at index 3, so column 4. On the valid side, "3(a b)2'*" still works: the 3 is used up by the opening parenthesis, nothing is pending when the group closes, and the 2' set after it is taken by the repeat, giving a repeat of weight 2 around a group of absolute length 3.

Several tolerant behaviours stay on purpose. The tokenizer still yields nothing for characters it doesn't know, commas still produce no item, an empty pair of parentheses still makes an empty group, and a rule with no tokens at all still gives null. A rule consisting only of a number does change: it gives null today and is rejected now, which follows from treating an unused number as a mistake.

The road decoration template passes its LayoutRule straight to Parse and returns the result, so an unclosed rule that yields a partial layout there today will raise an exception instead. That is the intended outcome, though saved rules with leftover numbers or missing parentheses will need correcting. Whether the editor side shows the message well still has to be checked.

Tests should pin the Position and the exception type for each fault: "a (b", "a) b", "* a", "a (% b)", "2 3 a", "a 3", "(a 3)*" and "1-2". One rule with a line break before the fault should check the line and column in the message. Alongside those, "3(a b)2'*", "a, b", "()" and the empty string should parse exactly as now, so that the stricter checks can't creep into valid rules. The existing layout tests already build a parser with a translator for a and other names, which suits all of this.

@@ -39,6 +39,8 @@
 
 		public TokenType Type;
 		public string Value;
+		/// <summary>Zero-based index in the rule string of the token's first character.</summary>
+		public int Position;
 	}
 
 	/// <summary>
@@ -72,7 +74,7 @@
 				}
 				int e = i;
 
-				yield return new Token{ Type = Token.TokenType.PartName, Value = src.Substring(s, e-s) };
+				yield return new Token{ Type = Token.TokenType.PartName, Value = src.Substring(s, e-s), Position = s };
 				// Steps back one so that the for-loop increment lands on the first character after
 				// the word.
 				i--;
@@ -91,7 +93,7 @@
 				}
 				int e = i;
 
-				yield return new Token{ Type = Token.TokenType.Length, Value = src.Substring(s, e-s) };
+				yield return new Token{ Type = Token.TokenType.Length, Value = src.Substring(s, e-s), Position = s };
 				i--;
 				continue;
 			}
@@ -99,30 +101,104 @@
 
 			if (c == '(')
 			{
-				yield return new Token{ Type = Token.TokenType.ParenOpen };
+				yield return new Token{ Type = Token.TokenType.ParenOpen, Position = i };
 			}
 			else if (c == ')')
 			{
-				yield return new Token{ Type = Token.TokenType.ParenClose };
+				yield return new Token{ Type = Token.TokenType.ParenClose, Position = i };
 			}
 			else if (c == '*')
 			{
-				yield return new Token{ Type = Token.TokenType.Repeat };
+				yield return new Token{ Type = Token.TokenType.Repeat, Position = i };
 			}
 			else if (c == '%')
 			{
-				yield return new Token{ Type = Token.TokenType.Random };
+				yield return new Token{ Type = Token.TokenType.Random, Position = i };
 			}
 			else if (c == ',')
 			{
-				yield return new Token{ Type = Token.TokenType.Separator };
-			}
-		}
-	}
-
-	private static float ParseInvariantFloat(string s)
-	{
-		return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+				yield return new Token{ Type = Token.TokenType.Separator, Position = i };
+			}
+		}
+	}
+
+	/// <summary>
+	/// Thrown when a rule string is malformed. The message names the problem and the line and
+	/// column where it was found.
+	/// </summary>
+	public class RuleFormatException : System.FormatException
+	{
+		/// <summary>Zero-based index in the rule string of the offending text.</summary>
+		public int Position { get; private set; }
+
+		public RuleFormatException(string problem, string rule, int position)
+			: base(Describe(problem, rule, position))
+		{
+			Position = position;
+		}
+
+		private static string Describe(string problem, string rule, int position)
+		{
+			int line = 1;
+			int lineStart = 0;
+			for(int i = 0; i < position; i++)
+			{
+				if (rule[i] == '\n')
+				{
+					line++;
+					lineStart = i+1;
+				}
+			}
+
+			int lineEnd = rule.IndexOf('\n', lineStart);
+			if (lineEnd < 0)
+				lineEnd = rule.Length;
+
+			return string.Format("{0} (line {1}, column {2} of the layout rule: \"{3}\")",
+				problem, line, position-lineStart+1, rule.Substring(lineStart, lineEnd-lineStart).TrimEnd());
+		}
+	}
+
+	/// <summary>
+	/// A group whose ')' has not been reached yet.
+	/// </summary>
+	private struct OpenGroup
+	{
+		// The length given before the '('.
+		public LengthValue Length;
+		// The item list that was being filled outside the group.
+		public List<ILayoutItem> Items;
+		// Where the '(' stands in the rule string.
+		public int Position;
+	}
+
+	// A trailing apostrophe makes the length relative, otherwise it is absolute.
+	private static LengthValue ParseLength(string rule, Token token)
+	{
+		var isRelative = token.Value[token.Value.Length-1] == '\'';
+		var digits = isRelative ? token.Value.Substring(0, token.Value.Length-1) : token.Value;
+
+		float number;
+		if (!float.TryParse(digits, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+			throw new RuleFormatException("\"" + token.Value + "\" is not a valid length", rule, token.Position);
+
+		return isRelative ? LengthValue.R(number) : LengthValue.A(number);
+	}
+
+	// Removes and returns the item that the operator * or % applies to.
+	private static ILayoutItem TakeOperand(List<ILayoutItem> items, string rule, Token op)
+	{
+		if (items.Count == 0)
+			throw new RuleFormatException("'" + rule[op.Position] + "' has no item before it", rule, op.Position);
+
+		var operand = items[items.Count-1];
+		items.RemoveAt(items.Count-1);
+		return operand;
+	}
+
+	private static RuleFormatException UnusedLength(string rule, Token length)
+	{
+		return new RuleFormatException("Length \"" + length.Value + "\" applies to nothing", rule, length.Position);
 	}
 
 	public struct Part
@@ -132,28 +208,30 @@
 	}
 	public delegate Part TranslatePartNameDelegate(string name);
 
+	/// <summary>
+	/// Builds the layout for a rule, or returns null if the rule has no items. Unbalanced
+	/// parentheses, operators without an item, and malformed or unused lengths raise a
+	/// RuleFormatException.
+	/// </summary>
 	public ILayoutItem Parse(string ruleString)
 	{
-		// Each stack entry holds the length given before a '(' and the item list that was being
-		// filled outside it.
-		var items = new Stack<KeyValuePair<LengthValue, List<ILayoutItem>>>();
+		var openGroups = new Stack<OpenGroup>();
 
 		LengthValue? curLength = null;
+		// The token curLength was read from; only meaningful while curLength has a value.
+		var lengthToken = new Token();
 		var curItems = new List<ILayoutItem>();
 		
 		foreach(var curToken in Tokenize(ruleString))
 		{
 			if (curToken.Type == Token.TokenType.Length)
 			{
-				var isRelative = curToken.Value[curToken.Value.Length-1] == '\'';
-				if (isRelative)
-				{
-					curLength = LengthValue.R(ParseInvariantFloat(curToken.Value.Substring(0, curToken.Value.Length-1)));
-				}
-				else
-				{
-					curLength = LengthValue.A(ParseInvariantFloat(curToken.Value));
-				}
+				// A second number in a row would silently replace the first.
+				if (curLength.HasValue)
+					throw UnusedLength(ruleString, lengthToken);
+
+				curLength = ParseLength(ruleString, curToken);
+				lengthToken = curToken;
 			}
 			else if (curToken.Type == Token.TokenType.PartName)
 			{
@@ -173,8 +251,7 @@
 				// * and % wrap the last item built, so the number belongs between the item and the
 				// operator: in 'wall 10*' the repeat gets A(10) and wall keeps its default length.
 				// With no number, the repeat gets R(1).
-				var lit = curItems[curItems.Count-1];
-				curItems.RemoveAt(curItems.Count-1);
+				var lit = TakeOperand(curItems, ruleString, curToken);
 				if (!curLength.HasValue)
 					curLength = LengthValue.R(1);
 				curItems.Add(factory.MakeRepeat(curLength.Value, lit));
@@ -182,8 +259,7 @@
 			}
 			else if (curToken.Type == Token.TokenType.Random)
 			{
-				var lit = curItems[curItems.Count-1];
-				curItems.RemoveAt(curItems.Count-1);
+				var lit = TakeOperand(curItems, ruleString, curToken);
 				if (!curLength.HasValue)
 					curLength = LengthValue.R(1);
 				curItems.Add(factory.MakeRandom(curLength.Value, lit));
@@ -194,23 +270,38 @@
 				if (!curLength.HasValue)
 					curLength = LengthValue.R(1);
 
-				items.Push(new KeyValuePair<LengthValue, List<ILayoutItem>>(curLength.Value, curItems));
+				openGroups.Push(new OpenGroup{ Length = curLength.Value, Items = curItems, Position = curToken.Position });
 				curItems = new List<ILayoutItem>();
 				curLength = null;
 			}
 			else if (curToken.Type == Token.TokenType.ParenClose)
 			{
+				if (openGroups.Count == 0)
+					throw new RuleFormatException("')' has no matching '('", ruleString, curToken.Position);
+
+				// A number left over inside the group must not leak to whatever follows it.
+				if (curLength.HasValue)
+					throw UnusedLength(ruleString, lengthToken);
+
 				// Closing builds a group with the length saved at its opening and appends it to
 				// the enclosing list; e.g. '3(a b)2'*' yields a repeat of weight 2 around a group
 				// of absolute length 3 holding a and b.
-				var prev = items.Pop();
-
-				var lit = factory.MakeGroup(prev.Key, curItems.ToArray());
-
-				curItems = prev.Value;
+				var prev = openGroups.Pop();
+
+				var lit = factory.MakeGroup(prev.Length, curItems.ToArray());
+
+				curItems = prev.Items;
 				curItems.Add(lit);
 			}
 		}
+
+		// With a group still open, curItems is only the inner list and the outer items would be
+		// lost.
+		if (openGroups.Count > 0)
+			throw new RuleFormatException("'(' is never closed", ruleString, openGroups.Peek().Position);
+
+		if (curLength.HasValue)
+			throw UnusedLength(ruleString, lengthToken);
 
 		// Separators produce no item, so commas are optional; several top-level items are wrapped
 		// in a group of weight 1, and a rule with no items gives null.
